How the saw swings is fixed in code. The launch always goes right at the same speed, even though a left or right direction is rolled and then ignored. The gravity picked on a trigger, its widening with score and the drop after scoring are literal numbers too. A scene that wants a gentler, heavier or less predictable saw cannot have one. Let each scene set launch direction (right, left or random), launch speed and these gravity ranges on the component. Untouched scenes must play as they do today, and widening with score must never take the low end of the range to zero or below.

StartPlay is where the gap shows most plainly. It rolls a number from 0 to 19, turns it into dir as 1 or -1, and then never reads dir. The impulse is Vector2.right times 25 times the body's mass, so every launch goes the same way at the same speed. The comment above the force even says the push is always rightward.

The gravity rolls have the same problem in a quieter form. On a Trigger contact the body gets a gravityScale between 6 and 8, widened on both sides by 0.2 per point of score up to 3. On leaving a Scorebox it keeps between 0.3 and 0.9 of what it had. All of those are literals inside the handlers, so tuning the swing means changing code for every scene at once.

The scene code already assigns the body's gravityScale, as well as the colours and child objects, on this component. That assignment looks like a tuning knob, but the first Trigger contact overwrites it with a value from the fixed range. So a scene can choose how the saw falls at first and not how it falls afterwards, which is an awkward half of a setting.

I want public fields whose initial values are today's numbers. The class already exposes its inspector data as plain public fields, pointColor and lineColor among them, so this matches what a scene author or a scene builder expects. A separate settings asset would be tidier if many objects shared the numbers, but these handlers drive one body, and another object to create and assign would be one more thing to forget.

For direction I prefer a three-way enum to a boolean. A boolean could say random or not, but a scene could then never ask for a steady leftward launch. Simply using the rolled dir would be the smallest fix, yet it would turn half of all existing launches around without anyone choosing that. Right stays the default and is also the first enum member, so an unset value means the present behaviour.

The roll itself needs some care. If I draw it only for the random setting, the default path consumes one fewer random number than it does now, and anything rolled afterwards in a seeded run shifts. I therefore keep Random.Range(0, 20) unconditional and read the result only when the setting is Random. The split stays as written today: 10 and above means right, below 10 means left, an even chance each way.

Take a body of mass 2 and a roll of 4. Under the present lines dir becomes -1, but the impulse is still 50 to the right, a velocity change of 25. Under the new lines the default gives the same 50 to the right, while Random gives 50 to the left. With Left and a launch speed of 15 the impulse is 30 to the left, a velocity change of 15 whatever the roll. Multiplying by mass stays, because it is what makes the speed setting mean units per second.

For the Trigger roll I compute the widening once and use it for both ends. At score 0 the defaults give 6 to 8, at score 5 the widening is 1 and the range is 5 to 9, and from score 15 on it is capped at 3, giving 3 to 11. These are the same bounds the present expression produces, and there is still exactly one random draw.

Making the numbers adjustable opens a case that the literals cannot reach. A gentle scene might choose 2 to 4 and leave the widening alone; at score 15 the low end would then be -1, and a negative gravityScale pulls the body upward. At exactly zero it would not be pulled at all. With the literals the lowest possible value is 3, so the present lines have no reason to guard against this.

I put a floor of 0.5 under the low end after widening. In that gentle scene at score 15 the roll then runs from 0.5 to 7. The floor sits far below 3, so no default roll can touch it. It does mean that a scene asking for a minimum under 0.5 gets 0.5 instead, so the field's comment has to say so. I leave the upper end alone: if someone sets a tiny positive maximum the roll still lands between two positive numbers.

I considered capping the widening by a share of the minimum instead of using a floor. That would keep the range symmetric, but it would tie two settings together in a way that is hard to predict from the inspector, and it could alter the default curve unless the share were chosen carefully. A floor is one comparison and easy to explain.

The Scorebox exit only needs its two factors replaced. A body at gravityScale 6 currently leaves with something between 1.8 and 5.4, and the defaults keep that. A scene that wants a smaller drop could raise the low factor to 0.6 and get 3.6 to 5.4. The tutorial step just above, which puts oldGravity back before the scaling, has to stay first, because the factors are meant to act on the restored gravity. The score update and the sound that follow are not involved.

One thing still has to be checked in a running scene: a leftward launch in the tutorial. Another class sets the body back to Dynamic and hides the tutorial object, and its placement was probably judged with a rightward launch in mind. I would not force the direction there, since a hidden exception would surprise whoever picks Left. The default remains Right, so the tutorial changes only if a scene asks for it.

Tests should first pin the defaults: a launch adds 25 units per second to the right, and Trigger rolls stay within 6 to 8 at score 0 and 3 to 11 at score 15 or more. Then Left with a custom speed should give the mirrored velocity, and Random over many launches should produce both signs and never a different magnitude. A low gravity range at a high score should never roll below 0.5, and the Scorebox exit should stay inside the configured factors, including after the tutorial restore.

@@ -4,6 +4,8 @@
  * the bottom of the arc. Trigger messages forwarded by CircleCollider arrive as OnTriggerBegin and
  * OnTriggerEnd, which reroll gravityScale, count score and play sounds. In the tutorial, touching
  * the tuto object freezes the body and saves its gravity, and scoring restores it.
+ * The launch direction and speed and the gravity ranges are public fields, so each scene can tune
+ * how the saw swings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,27 @@
     public class CircleObject : MonoBehaviour {
 
         public static CircleObject Instance;
+
+        /// <summary>
+        /// Lists the ways StartPlay can push the body.
+        /// </summary>
+        public enum LaunchDirection
+        {
+            /// <summary>
+            /// Always pushes to the right.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Always pushes to the left.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Picks right or left with an even chance on every launch.
+            /// </summary>
+            Random
+        }
 
         public GameObject saw;
         public GameObject blade;
@@ -41,6 +64,45 @@
         public Color[] pointColor;
         public Color[] lineColor;
 
+        /// <summary>
+        /// Sets which way StartPlay pushes the body.
+        /// </summary>
+        public LaunchDirection launchDirection = LaunchDirection.Right;
+
+        /// <summary>
+        /// Holds the velocity change of the launch, in units per second.
+        /// </summary>
+        public float launchSpeed = 25f;
+
+        /// <summary>
+        /// Hold the range gravityScale is rolled from on a Trigger contact, before the score widens
+        /// it. The low end never goes under GravityFloor.
+        /// </summary>
+        public float gravityMin = 6f;
+        public float gravityMax = 8f;
+
+        /// <summary>
+        /// Holds how far each point of score moves both ends of the gravity range outward.
+        /// </summary>
+        public float gravitySpreadPerPoint = 0.2f;
+
+        /// <summary>
+        /// Holds the most that the score can move either end of the gravity range.
+        /// </summary>
+        public float gravitySpreadLimit = 3f;
+
+        /// <summary>
+        /// Hold the smallest and largest share of its gravityScale the body keeps after scoring.
+        /// </summary>
+        public float scoredGravityMin = .3f;
+        public float scoredGravityMax = .9f;
+
+        /// <summary>
+        /// Holds the smallest low end of the rolled gravity range. At zero the body would stop
+        /// falling, and below zero it would be pulled upward.
+        /// </summary>
+        const float GravityFloor = 0.5f;
+
         void Awake()
         {
             Instance = this;
@@ -71,22 +133,19 @@
 
         public void StartPlay()
         {
+            // The roll is drawn for every setting, so that later rolls of a seeded run do not
+            // depend on the launch direction. Only Random reads it.
             int directionRoll = Random.Range(0, 20);
-            int dir;
-            if(directionRoll >= 10)
-            {
-                dir = 1;
-                // right
-            }
-            else
-            {
-                dir = -1;
-                // left
-            }
-
-            // The push is always rightward. Scaling by mass makes the velocity change 25 units per
-            // second whatever the mass.
-            circleBody.AddForce(Vector2.right * 25f * circleBody.mass, ForceMode2D.Impulse);
+            bool goLeft = launchDirection == LaunchDirection.Left;
+            if (launchDirection == LaunchDirection.Random)
+            {
+                goLeft = directionRoll < 10;
+            }
+            float dir = goLeft ? -1f : 1f;
+
+            // Scaling by mass makes the velocity change launchSpeed units per second whatever the
+            // mass.
+            circleBody.AddForce(Vector2.right * dir * launchSpeed * circleBody.mass, ForceMode2D.Impulse);
         }
 
         /// <summary>
@@ -156,7 +215,11 @@
                 if(manager.tagType == Tags.Trigger)
                 {
                     // Random fly dir
-                    circleBody.gravityScale = Random.Range(6f - Mathf.Min(3f, ScoreManager.Score * 0.2f), 8f + Mathf.Min(3f, ScoreManager.Score * 0.2f));
+                    float spread = Mathf.Min(gravitySpreadLimit, ScoreManager.Score * gravitySpreadPerPoint);
+                    float lowest = gravityMin - spread;
+                    if (lowest < GravityFloor)
+                        lowest = GravityFloor;
+                    circleBody.gravityScale = Random.Range(lowest, gravityMax + spread);
          
                     // Tutorial to Increase gravity
                     if (GlobalData.isInTutorial)
@@ -196,7 +259,7 @@
                 }
 
                 // Score up
-                circleBody.gravityScale = Random.Range(circleBody.gravityScale * .3f, circleBody.gravityScale * .9f);
+                circleBody.gravityScale = Random.Range(circleBody.gravityScale * scoredGravityMin, circleBody.gravityScale * scoredGravityMax);
                 ScoreManager.UpdateScore(1);
                 SoundManager.PlaySound(SwingDwingSoundClips.Instance.scoreCollect);
             }
